The document type consumer takes more steps than its job needs. When it registers entities, it tests every DTD node against the entity type in two places: once to decide whether to leave early, and again inside the loop. The preparation of the internal subset is also split between the main method and a one-line helper whose name hides the marker conversion. Please simplify this so that the entity condition is stated once and the order of convert, filter and parse reads directly. The registered entities, their order and any failures must stay exactly as today.

ExtractEntityMappings asks the same question twice. It first calls All with a check that no node has the type DtdNodeType.Entity and returns if that holds. It then loops over the whole list and checks each node for that same type before it registers anything. The early return protects nothing, because a loop that finds no entity node does nothing anyway. The cost is for the reader, who has to confirm that the negated condition above and the positive condition below are exact complements, and for any maintainer who later changes one of them and forgets the other.

The front half of the work has a smaller version of the same awkwardness. Consume passes GetDeclarationContent(message) to FilterDtdContent, and the comment above says the subset is converted and filtered before parsing. The conversion is not visible there, though: it sits in a helper that only forwards message.XmlNode.Subset to BackwardEntityMarkersConversion. The name GetDeclarationContent suggests a plain read, so the comment has to carry information that the code could show by itself.

I fold the selection into the loop header with Where, so the entity condition appears once and the body deals only with entity nodes. System.Linq is already imported for All, so this brings in nothing foreign. Keeping the plain loop with its inner if and dropping only the early return would also work, but it leaves an extra level of nesting around a single call. I prefer the filtered loop because its header says exactly what is being registered. The parameter type is written with its full namespace today, so I import System.Collections.Generic and use the short List name in the signature.

For the subset, I call the conversion service directly in Consume, keep its result in a local, and pass that to the filter. The alternative is to move the filtering into the helper as well, but then Consume would hide both steps, and the helper would need a declared return type that matches whatever FilterDtdContent returns. That is probably a string, but with inferred locals I do not have to rely on it. The helper has one call and is private, so dropping it affects nobody outside the class. The order stays the same: convert, filter, parse, register.

Two inputs show the equivalence. Take a parsed list with an element node named book followed by an entity node named pub whose first attribute is Press. Today All stops at pub and yields false, the loop skips book, and AddDtdEntity receives pub and Press. With the filtered loop, Where passes over book and yields pub, and the same single call is made. Now take a list holding only the book node. Today All yields true and the method returns; with the filtered loop the body never runs. An empty list behaves the same way, since All is true for an empty sequence and Where yields nothing.

The failure cases deserve the same care. An entity node with no attributes still fails at Attributes[0], and because Where is evaluated lazily, entities ahead of it in the list are already registered by then, just as they are now. I deliberately do not collect the entity nodes first or add a check for missing attributes, because this work is about clarity and not about new behaviour. A null list is rejected by All today and is rejected by Where in the same manner. The comment about needing at least one attribute remains true, so it stays beside the index.

A test should pin down a mixed list in which entity nodes sit between other kinds, checking that each entity is registered once, in list order, with its first attribute as the value. A second case should use a subset without entities and expect no registration. A third should confirm that the filter receives the converted subset rather than the raw one, since that ordering is what the code now spells out. No public signature changes: the constructor and the Consume override keep their shape, so callers need no adjustment.

@@ -3,6 +3,7 @@
  * it, then parses it into DTD nodes. Each entity declaration among them is registered in the
  * shared entity context. Other kinds of DTD node are ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Common.DtdSettingsImporter;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Entities;
@@ -27,35 +28,22 @@
 
         protected override void Consume(XmlNodeMessage<DocumentTypeNode> message)
         {
-            // The subset is converted and filtered before parsing, so the DTD parser only sees the
-            // filtered text.
-            var docTypeContent = EntitiesFilterHelper.FilterDtdContent(GetDeclarationContent(message));
+            // Entity markers are converted back first and the result is then filtered, so the DTD
+            // parser only sees the filtered text.
+            var subset = _entityMarkerConversionService.BackwardEntityMarkersConversion(message.XmlNode.Subset);
+            var docTypeContent = EntitiesFilterHelper.FilterDtdContent(subset);
             var dtdNodes = _dtdParser.Parse(docTypeContent);
             ExtractEntityMappings(dtdNodes);
         }
 
-        private string GetDeclarationContent(XmlNodeMessage<DocumentTypeNode> message)
+        private void ExtractEntityMappings(List<DtdNode> dtdNodes)
         {
-            return _entityMarkerConversionService.BackwardEntityMarkersConversion(message.XmlNode.Subset);
-        }
-
-        private void ExtractEntityMappings(System.Collections.Generic.List<DtdNode> dtdNodes)
-        {
-            // When no node is an entity, the method returns before looping.
-            if (dtdNodes.All(dtdNode => dtdNode.Type != DtdNodeType.Entity))
+            foreach (var entityNode in dtdNodes.Where(dtdNode => dtdNode.Type == DtdNodeType.Entity))
             {
-                return;
-            }
-
-            foreach (var dtdNode in dtdNodes)
-            {
-                if (dtdNode.Type == DtdNodeType.Entity)
-                {
-                    // The entity is registered under the node's name with the first entry of its
-                    // attributes as the value, so each entity node needs at least one attribute
-                    // for this index to succeed.
-                    _entityContext.AddDtdEntity(dtdNode.Name, dtdNode.Attributes[0]);
-                }
+                // The entity is registered under the node's name with the first entry of its
+                // attributes as the value, so each entity node needs at least one attribute
+                // for this index to succeed.
+                _entityContext.AddDtdEntity(entityNode.Name, entityNode.Attributes[0]);
             }
         }
     }
